The local SQLite store can add rows and write back changes to loaded rows, but it has no way to remove one. A caller that wants to drop a usage or sync record must either leave it in the table forever or open its own connection and write SQL by hand, outside the context's transaction. The sets should support removing a row in the object-context style they already follow. The row should leave the set immediately, and it should be deleted from its table by the next SaveChanges, in the same transaction as the other writes.

The context is a small stand-in for an object context. Each SqliteEntitySet<T> lazily loads its whole table into _rows the first time it is enumerated. AddObject queues new entities in _added. When SaveChanges runs, it opens a connection and a transaction, and each set's Save issues an UPDATE for every loaded row followed by an INSERT for every added one. The class comment says as much: sets read on first use, AddObject for new rows, SaveChanges to write added and changed rows. There is no third verb. Nothing in the set can ever make a row disappear from the table, and the contexts built on it, such as the ones holding Usage and Syncs, inherit that gap.

I want a DeleteObject on the set, named to match AddObject. A caller who enumerates Usage, picks a row, calls DeleteObject on it and then SaveChanges should end up with that row gone from the table. The deletion should run inside the same transaction as the updates and inserts. The alternative the code might suggest is a method on the context that takes a table name and a key and runs a DELETE at once. That would bypass the transaction, leave the loaded _rows list stale, and break the pattern every other write follows. Queuing the entity, the way _added does, keeps all writes in SaveChanges.

So the set gets a second pending list, _deleted, alongside _added. DeleteObject does three things. If the entity is still sitting in _added, it was never written, so removing it from _added is all that is needed and nothing goes to _deleted. Otherwise, if _rows is loaded, the entity is taken out of _rows, so that enumerating the set no longer yields it and the UPDATE loop in Save no longer touches it. Finally it is appended to _deleted, unless it is already there, so that calling DeleteObject twice does not issue two statements. Contains uses reference equality for these entity classes, which fits, since the set hands out the very instances it loaded.

In Save, the deletions run first. For each entity in _deleted, a "DELETE FROM table WHERE key = @key" command is built. It uses the same string concatenation and the same "@" + _key.Name parameter naming as the UPDATE, and it binds _key.GetValue(row). Running deletes before updates and inserts is harmless because the deleted rows have already left _rows, and it keeps the order easy to reason about. I clear _deleted at the end of Save, next to _added.Clear(), rather than straight after the delete loop. If an UPDATE or INSERT throws, the transaction is not committed and the deletes roll back. The pending list should still hold them, just as _added still holds its rows in that case.

One case needs more care: an entity can be deleted while _rows is still null. That happens, for instance, with an entity that was added and saved before the set was ever enumerated. Its key was assigned from last_insert_rowid, but it never entered _rows. Before the next SaveChanges, the first enumeration would load the table and bring back a fresh instance for the same key, and the caller would see a row they had just deleted. To prevent that, the loading loop in Rows reads the key it has just set on the new row. It skips the row if any entity in _deleted carries an equal key value. Both sides are boxed ints set through Convert.ToInt32, so Equals compares them by value. The skip happens before the column values are read, so rows that are skipped cost no column reads.

As an example, take a Usage row whose key is 7, already loaded. Today the caller can change its columns and SaveChanges will write an UPDATE with key 7, but there is no way to remove it. Under the new lines, DeleteObject takes it out of the enumeration at once. The next SaveChanges runs the DELETE with @key bound to 7, then runs UPDATEs for the remaining rows only, and commits. For an entity that was AddObject'ed and then deleted before any save, _added loses it and SaveChanges runs no INSERT and no DELETE for it. The table never sees it.

An entity that was never added and never loaded has its key at the default of 0. Deleting it produces a DELETE for key 0, which matches nothing since SQLite assigns rowids starting from 1. That is a harmless no-op rather than an error, and I see no reason to add a check.

The class summary on SqliteObjectContext has to change, because it lists AddObject and says SaveChanges writes added and changed rows. It should now mention DeleteObject and removed rows. Nothing else about the existing API changes. AddObject, enumeration and SaveChanges behave exactly as before when DeleteObject is never called, because _deleted stays empty. The skip in Rows never fires, the delete loop does nothing, and clearing an empty list is free. The subclasses keep compiling unchanged, since they only call CreateSet and expose the sets.

A test should pin down several cases. After a loaded row is deleted and saved, a fresh context no longer returns it. A deleted row disappears from enumeration before SaveChanges. Add-then-delete without a save writes nothing. A row deleted while the set is unloaded does not reappear when the set is first enumerated. A second DeleteObject on the same entity does not cause an error or a duplicate statement.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// A local SQLite store used the way an object context is: sets of rows read on first use,
-    /// AddObject for new rows, SaveChanges to write added and changed rows. The database file and
-    /// its tables are created when missing.
+    /// AddObject for new rows, DeleteObject for rows to remove, SaveChanges to write added, changed
+    /// and removed rows. The database file and its tables are created when missing.
     /// </summary>
     public abstract class SqliteObjectContext
     {
@@ -75,6 +75,7 @@
         private readonly PropertyInfo[] _columns;
         private List<T> _rows;
         private readonly List<T> _added = new List<T>();
+        private readonly List<T> _deleted = new List<T>();
 
         internal SqliteEntitySet(SqliteObjectContext context, string table, string key)
         {
@@ -87,6 +88,20 @@
         public void AddObject(T entity)
         {
             _added.Add(entity);
+        }
+
+        /// <summary>
+        /// Marks a row for removal. It leaves the set at once and is deleted from the table by the
+        /// next SaveChanges. A row that was added and never saved is simply dropped.
+        /// </summary>
+        public void DeleteObject(T entity)
+        {
+            if (_added.Remove(entity))
+                return;
+            if (_rows != null)
+                _rows.Remove(entity);
+            if (!_deleted.Contains(entity))
+                _deleted.Add(entity);
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -114,6 +129,9 @@
                         {
                             var row = new T();
                             _key.SetValue(row, Convert.ToInt32(reader[_key.Name]));
+                            object key = _key.GetValue(row);
+                            if (_deleted.Any(d => Equals(_key.GetValue(d), key)))
+                                continue;
                             foreach (var column in _columns)
                                 column.SetValue(row, FromDb(reader[column.Name], column.PropertyType));
                             _rows.Add(row);
@@ -126,6 +144,13 @@
 
         void ISqliteEntitySet.Save(SqliteConnection connection)
         {
+            foreach (var row in _deleted)
+            {
+                var command = new SqliteCommand("DELETE FROM " + _table + " WHERE " + _key.Name + " = @" + _key.Name, connection);
+                command.Parameters.AddWithValue("@" + _key.Name, _key.GetValue(row));
+                command.ExecuteNonQuery();
+            }
+
             if (_rows != null)
             {
                 foreach (var row in _rows)
@@ -146,6 +171,7 @@
                     _rows.Add(row);
             }
             _added.Clear();
+            _deleted.Clear();
         }
 
         private void AddParameters(SqliteCommand command, T row)
